A finished temperature collection leaves no trace of when it was taken or how it was timed. The interval lives only on the test record, where it can be changed before the next collection, so saved readings cannot later be placed on a time axis with confidence.

Each collection should keep, next to its own results, its start time, the interval and sampling frequency it used, how long it ran and how many rows it gathered. Existing result files must stay as they are. If this information cannot be saved, the user should see the usual save error and the collection should carry on.

When a temperature collection starts successfully, the code sets mSerialPortTimer.Interval from SelectTestRecordModel.TemperatureInterval, starts the timer, raises mTemperatureTestFlag, refreshes the menu text and locks the inputs. Nothing in that sequence notes the moment it happens or keeps a copy of the interval for this particular run. The stop side is just as silent: it stops the timer, calls CalcTemperaturePP and WriteTemperature, and resets the state.

That matters because the interval belongs to the record, not to the run. Someone can collect at 500 ms, change the record to 2000 ms and collect again under another index, and the record then describes only the second run. The saved readings of the first are probably just columns of channel values, so their spacing would have to be remembered by whoever took them. The need is for each run to carry its own timing facts.

The obvious alternative is to add a time column or extra header lines to the existing data file. I decide against it, because other parts of the program probably read that file back, and a column that is not a channel could be taken for one. Putting the facts on the test record is no better: that is one set of values per record, and it would mean changing stored data. A small separate file in the run's own folder leaves both alone, and a Name,Value layout is easy to open in a spreadsheet.

The next question is when to write it. Doing everything at the end, inside WriteTemperature, looks tempting, but that method is also called from the settings and language part of this view model, and I would have to check whether those calls always mark the end of a run. So I write the start time, interval and frequency as soon as the timer is running, and append the duration and row count in the stop branch of StartTemperatureTest. A run that ends some other way still keeps its start facts and simply lacks the last two rows, which is honest about what is known.

For the duration I use a Stopwatch rather than subtracting two wall-clock times. Temperature runs can be long, and a clock correction or a daylight-saving change in the middle would distort a subtraction. The watch is restarted right after mSerialPortTimer.Start and stopped right after mSerialPortTimer.Stop, so the time spent in CalcTemperaturePP is not counted. The start time is taken at the same point as the restart and passed along, so refreshing the menu does not shift it.

The row count is worth having because the timer is probably a dispatcher timer, whose ticks can arrive late when the interface is busy. Take an interval of 500 and a run of exactly one minute. Today the folder gets nothing about timing. With the new code it gets TemperatureRun.csv holding the header, a StartTime row, IntervalMs,500, the sampling frequency, and at the end DurationSeconds,60.0 and a Rows line. If Rows says 114 rather than about 120, a reader can see that the real spacing averaged nearer 0.53 seconds than the nominal half second.

The count comes from the first entry of mTemperatureDataMap, and an empty map gives Rows,0. That case is real: a run stopped before the first tick has no data, and WriteTemperature starts its writer thread only when the map has entries. Such a folder still says that a run was started and how long it lasted, which is more useful than an unexplained empty folder.

Failures need some care. The path is remembered in mTemperatureRunInfoFile only after the first write succeeds, and it is cleared before each attempt. If the start rows cannot be written, the stop branch finds null and does nothing, so there is never a file with a duration and no beginning. Both writes report through ShowSaveResultError, and both come after the flag, menu and input state are settled, so an error dialog cannot leave the collection half started or half stopped. Remembering the path also means the closing rows go to the folder the run began in, whatever index is selected by then.

Formatting uses the invariant culture for every value. Under a culture with a decimal comma, a duration of 60.0 would otherwise come out as 60,0 and split into an extra column, and the date could follow a different calendar. The start rows use File.WriteAllLines, which replaces any earlier file of that name, so a repeated run under the same index cannot mix its facts with older ones.

A test should pin down that a started and stopped run yields the header, the three start rows and the two closing rows in that order, that changing the record's interval afterwards leaves the file as it was, and that a stop without a successful start write creates no file. A run with an empty map should report zero rows. It is also worth confirming that the call order in the stop branch still has CalcTemperaturePP ahead of WriteTemperature, since I touch the lines around both.

@@ -19,6 +19,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -566,6 +568,15 @@
 
         #region 温度采集
         /// <summary>
+        /// 当前温度采集的运行信息文件，未写入时为null
+        /// </summary>
+        private string mTemperatureRunInfoFile = null;
+        /// <summary>
+        /// 当前温度采集的计时器
+        /// </summary>
+        private readonly Stopwatch mTemperatureRunWatch = new Stopwatch();
+
+        /// <summary>
         /// 开始温度测试
         /// </summary>
         /// <param name="o"></param>
@@ -581,11 +592,14 @@
                     mRDPageViewModel.TestStop(false);
                 }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                 mSerialPortTimer.Stop();
+                mTemperatureRunWatch.Stop();
                 CalcTemperaturePP();
                 WriteTemperature();
                 mTemperatureTestFlag = false;
                 OnSetMenuLanguage();
                 IsEnableTextBox = true;
+                // Written last, so a save error dialog cannot hold up the state reset above.
+                WriteTemperatureRunStop();
             }
             else
             {
@@ -682,9 +696,12 @@
                     // branch calls Stop.
                     mSerialPortTimer.Interval = TimeSpan.FromMilliseconds(SelectTestRecordModel.TemperatureInterval);
                     mSerialPortTimer.Start();
+                    mTemperatureRunWatch.Restart();
+                    DateTime startTime = DateTime.Now;
                     mTemperatureTestFlag = true;
                     OnSetMenuLanguage();
                     IsEnableTextBox = false;
+                    WriteTemperatureRunStart(dir, startTime);
                 }
             }
         }
@@ -702,6 +719,59 @@
                     IsBackground = true
                 };
                 writeTemperatureThread.Start();
+            }
+        }
+        /// <summary>
+        /// 写入温度采集的开始信息
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="startTime"></param>
+        private void WriteTemperatureRunStart(string dir, DateTime startTime)
+        {
+            // The path is kept only after a successful write, so WriteTemperatureRunStop never
+            // creates a file that lacks the start rows.
+            mTemperatureRunInfoFile = null;
+            string fileName = dir + "\\TemperatureRun.csv";
+            try
+            {
+                File.WriteAllLines(fileName, new string[]
+                {
+                    "Name,Value",
+                    string.Format(CultureInfo.InvariantCulture, "StartTime,{0:yyyy-MM-dd HH:mm:ss}", startTime),
+                    string.Format(CultureInfo.InvariantCulture, "IntervalMs,{0}", SelectTestRecordModel.TemperatureInterval),
+                    string.Format(CultureInfo.InvariantCulture, "SamplingFrequency,{0}", SelectTestRecordModel.TemperatureSamplingFrequency)
+                });
+                mTemperatureRunInfoFile = fileName;
+            }
+            catch (Exception ex)
+            {
+                ShowSaveResultError(ex);
+            }
+        }
+        /// <summary>
+        /// 追加温度采集的时长和数据行数
+        /// </summary>
+        private void WriteTemperatureRunStop()
+        {
+            if (mTemperatureRunInfoFile == null)
+            {
+                return;
+            }
+            string fileName = mTemperatureRunInfoFile;
+            mTemperatureRunInfoFile = null;
+            // A run stopped before the first timer tick has an empty map and reports 0 rows.
+            int rowCount = mTemperatureDataMap.Count > 0 ? mTemperatureDataMap.First().Value.Count : 0;
+            try
+            {
+                File.AppendAllLines(fileName, new string[]
+                {
+                    string.Format(CultureInfo.InvariantCulture, "DurationSeconds,{0:F1}", mTemperatureRunWatch.Elapsed.TotalSeconds),
+                    string.Format(CultureInfo.InvariantCulture, "Rows,{0}", rowCount)
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowSaveResultError(ex);
             }
         }
         /// <summary>
